When a squad led by an InfidelMaster is sent somewhere, every living point gets its own random offset around the destination. Some points pile up, others leave gaps, and the shape is rolled again on each order, so a level designer cannot make a squad that looks ordered.

Let designers choose, per leader in the Inspector, whether the squad arrives scattered as today, evenly spaced on a ring, or in a grid. Living points should share the shape evenly, and a lone survivor should go exactly to the destination. Existing scenes and prefabs must keep the scattered behaviour. Starting positions are unaffected.

Today each living point is sent to ApplySpread(destination), and that method knows nothing except the destination. It adds one Random.Range to x and another to y, bounded by Spread, which is (5,5). No call knows how many points are travelling or which of them it is serving, so nothing can keep two points apart. That is the cause of the clumping: the offsets are independent, and independent rolls do not space themselves out.

Take four living points and a destination of (10,0,0). Under the present lines each one gets some x between 5 and 15 and some y between -5 and 5, and all four may land in the same corner. A second order to the same place rolls four fresh offsets, so even a squad that is already standing there shuffles about. For a loose mob that is a fine effect, and I want to keep it. It just should not be the only one on offer.

An arrangement needs two facts that the random roll does not: the place a point takes, and how many places there are. The coroutine is the right spot to supply both, because it already walks the points in a fixed order and skips the dead. I count the living once at the start of the order and advance a slot number each time a point is actually sent. ApplySpread then receives the slot and the count along with the destination. It is private, so its signature can change without touching anyone else.

The choice itself becomes a public field beside GeneratePoints and GenerationRadius, which are set in the same way. Scatter is the first value of the enum and therefore the default, so a leader saved before the field exists keeps its random placement. In that mode the two Random.Range calls run exactly as they do now. PoolManager fetches the InfidelMaster component from an object it spawns, and that keeps working because no existing member changes its name or type.

For the ring I divide the full turn by the count and use Spread as the two radii. With the same four points and the destination (10,0,0), they go to (15,0), (10,5), (5,0) and (10,-5), up to float rounding. For the grid I take the rounded-up square root of the count as the number of columns and fill rows from the top. The four points then go to (5,5), (15,5), (5,-5) and (15,-5). Both shapes stay inside the box that the random offsets already use, so the squad takes up no more ground than before.

Counts that do not fill the grid need care. Five points give three columns and two rows, and the second row holds only two. If I kept the column spacing of the first row, those two would sit to the left and the shape would look lopsided. Instead each row spreads its own members across the full width, so the second row stands at x 5 and 15, and a row with a single member sits in the middle. Three points therefore form two above and one centred below.

A count of one is handled before either shape. On the ring a lone survivor would otherwise stop at (15,0), five units off the ordered spot, with no squad around it to explain why. It goes to the destination itself. This also keeps the divisions safe: the grid divides by one less than the members of a row and by one less than the number of rows, and each is guarded when that would be zero. With no living points nothing is sent, so no offset is ever computed.

The order is handed out over several frames, so a point can die in between. If the second of four dies before its turn, the third takes the second place and the fourth takes the third, which leaves the last place empty. I prefer that to recounting on every step, because a recount would give later points a different geometry from the one that earlier points are already moving towards. The next order counts again and closes the gap.

I considered keeping the random roll and retrying whenever two targets come too close. That reduces the clumping, but it needs a minimum distance that may not fit in the box for a large squad, and the result is still a new shape on every order. Fixed slots need no such tuning. While nobody dies, a point keeps the same slot from one order to the next, so the squad moves as one body.

A test should send four points in each shape and compare the targets with the values above, using a small tolerance for the ring. It should repeat the grid with five and with three points, check that a single living point receives the destination unchanged in both shapes, and confirm that z is never altered. For Scatter it is enough to check that a leader with an untouched field still yields offsets within Spread. Killing a point midway through an order is worth a case too, with the expectation that the remaining targets are still distinct.

@@ -3,7 +3,8 @@
  * can instantiate GeneratePoints copies at random spots within GenerationRadius of this object. It
  * then reparents every gathered point to this object's own parent, so the points move
  * independently of the leader. SendMove moves the leader itself, then starts a coroutine that
- * sends each living point to a randomly offset copy of the destination.
+ * sends each living point to its own offset copy of the destination. Formation decides whether
+ * those offsets are random or evenly spaced on a ring or a grid.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
     public int GeneratePoints;
     public float GenerationRadius;
+
+    public enum FormationKind
+    {
+        Scatter,
+        Ring,
+        Grid
+    }
+
+    // How the living points arrange themselves around the destination of a move order. Scatter
+    // comes first so that existing scenes and prefabs keep the random offsets.
+    public FormationKind Formation;
     private InfidelPoint[] _points;
 
     protected InfidelPoint[] Points
@@ -66,6 +78,10 @@
     private IEnumerator RoutineSendMove(Vector3 destination)
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        // Counted once per order: a death while the order is being handed out leaves the last
+        // place empty instead of changing the shape that earlier points already move towards.
+        int count = System.Array.FindAll(Points, point => point.Mode != PointMode.Dead).Length;
+        int slot = 0;
         foreach (var p in Points)
         {
             if (p.Mode == PointMode.Dead)
@@ -73,7 +89,8 @@
                 continue;
             }
 
-            p.SendMove(ApplySpread(destination), true);
+            p.SendMove(ApplySpread(destination, slot, count), true);
+            ++slot;
             // Waits for the end of the frame after each order, so the points start one per frame;
             // dead points are skipped without a wait.
             yield return wait;
@@ -81,11 +98,44 @@
     }
 
     /// <summary>
-    /// Offsets x and y independently; for example, Spread (5,5) and destination (10,0) give x
-    /// between 5 and 15 and y between -5 and 5, with z unchanged.
+    /// Offset of one place in a Ring or Grid of count places, reaching at most Spread on each
+    /// axis. A lone point stands in the centre.
     /// </summary>
-    private Vector3 ApplySpread(Vector3 destination)
+    private Vector2 FormationOffset(int slot, int count)
     {
+        if (count < 2)
+        {
+            return Vector2.zero;
+        }
+
+        if (Formation == FormationKind.Ring)
+        {
+            float angle = 2f * Mathf.PI * slot / count;
+            return new Vector2(Spread.x * Mathf.Cos(angle), Spread.y * Mathf.Sin(angle));
+        }
+
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        int row = slot / columns;
+        // The last row may be short; it spreads its own members over the full width.
+        int inRow = Mathf.Min(columns, count - row * columns);
+        float x = inRow > 1 ? Mathf.Lerp(-Spread.x, Spread.x, slot % columns / (inRow - 1f)) : 0f;
+        float y = rows > 1 ? Mathf.Lerp(Spread.y, -Spread.y, row / (rows - 1f)) : 0f;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Scatter offsets x and y independently; for example, Spread (5,5) and destination (10,0)
+    /// give x between 5 and 15 and y between -5 and 5. The other formations use the place given
+    /// by slot. z is unchanged in all of them.
+    /// </summary>
+    private Vector3 ApplySpread(Vector3 destination, int slot, int count)
+    {
+        if (Formation != FormationKind.Scatter)
+        {
+            return destination + (Vector3)FormationOffset(slot, count);
+        }
+
         destination.x += Random.Range(-Spread.x, Spread.x);
         destination.y += Random.Range(-Spread.y, Spread.y);
         return destination;
